The test helper that waits for something to happen over a number of frames does not keep its frame budget. Asked to wait up to N frames, it steps the engine N times but never looks at the state after the last step. A value that only appears on that frame is reported as "not reached in N frames". It also calls the probe twice on success, so every probe has to tolerate a second call. The helper should check the state after every allowed frame, call the probe once per frame, and have tests of its own.

The helper `until` runs a loop with the stepping in the increment part: `for (int i = 0; i < _iFrames; i++, EngineHost.Step(1))`. With a budget of 3, the check runs at i = 0, 1 and 2, which is after zero, one and two steps. After the third check the increment steps a third time, i becomes 3, the condition fails and the exception is thrown. The engine has advanced three frames, but the state after the third step is never examined. So "within 60 frames" in `miss` actually means within 59, and the 60th step is wasted. A shot that costs health exactly on its 60th frame would fail as "not reached in 60 frames" even though it met the stated limit.

The second weakness sits in the same loop body. On success `_get` is called once for the test and again for the return value. The comment there says any side effect must survive a second call and points to the Max in the bounce-wall flight. That holds only because a Max is idempotent on an unchanged frame. Any counting or recording probe would quietly count the landing frame twice. It is a trap left in a helper every test uses.

I restructure the loop so each iteration does one call, one test, one budget check and then one step. The probe's value is kept in a local and returned directly. Iterations run from i = 0 until i equals `_iFrames`, and the exception comes before the step on that last iteration. A budget of N therefore checks N + 1 states: the one already there, then the one after each of the N steps. It never steps beyond the budget. A value that is already present still returns without stepping, which the `miss` loop and `landIn` after a respawn rely on. The failure message text stays exactly "not reached in " + N + " frames".

I considered two alternatives. Raising every caller's budget by one would keep the wasted trailing step and leave the double call in place. Moving the step to the top of the loop would lose the "already there" case. The loop shape I chose fixes both faults without touching any caller.

Edge cases: a budget of 0 now checks once and throws without stepping, where before it threw without checking at all. The default of 400 keeps its meaning, now accurately. The probes in this file all return a reference or null and have no side effect, except the Max over the flight's height. That one now records each frame once, so its comment gets a small correction. The comment in `miss` about costing health within 60 frames also gets a correction, so it says that the state after the 60th frame still counts.

Example: `until(() => ++iCalls == 4 ? "seen" : null, 3)`. Today it calls three times, steps three times and throws with iCalls at 3. With the new loop the fourth call comes after the third step, returns "seen", and leaves iCalls at 4. A probe that is non-null at once, `++iCalls > 0 ? "seen" : null`, leaves iCalls at 2 today and at 1 afterwards.

The helper gets two tests of its own, placed after the announcer test. Like that test, they start the host with a returning player's save that their delegate leaves unchanged. The first pins that the value appearing after the last allowed step is seen with exactly four calls for a budget of 3, and that an immediate value costs a single call. The second uses a probe that never yields and pins two things: `Assert.Throws<Exception>` gets the unchanged message "not reached in 3 frames", and the probe was called four times, once before stepping and once after each step. The thrown type is exactly `Exception`, which is what `Assert.Throws` requires. Both tests end with the usual empty-exceptions check.

No existing check is loosened. Callers that passed before still pass, because every state they saw is still checked, in the same order, and only one extra state at the end of the budget is added.

@@ -58,15 +58,19 @@
 	private static T until<T>(Func<T> _get, int _iFrames = 400) where T : class
 	{
 		// the frame is stepped only after a check, so a value that is already there returns
-		// without stepping
-		for (int i = 0; i < _iFrames; i++, EngineHost.Step(1))
+		// without stepping; the state after the last allowed step is checked too, so a budget of
+		// _iFrames checks _iFrames + 1 states and never steps beyond the budget
+		for (int i = 0; ; i++)
 		{
-			// on success _get runs twice on the same frame, so any side effect it has must bear a
-			// second call (a Max does)
-			if (_get() != null)
-				return _get();
+			// _get runs once per frame, the successful one included, so a side effect it has (a
+			// Max) is applied once per frame
+			T t = _get();
+			if (t != null)
+				return t;
+			if (i == _iFrames)
+				throw new Exception("not reached in " + _iFrames + " frames");
+			EngineHost.Step(1);
 		}
-		throw new Exception("not reached in " + _iFrames + " frames");
 	}
 
 	/// <summary>
@@ -97,7 +101,8 @@
 			int iHealth = player.m_playerHealth.iHealth;
 			until(() => aim(rot) == -45f ? rot : null);
 			run("tap");
-			// a shot into the death zone must cost health within 60 frames
+			// a shot into the death zone must cost health within 60 frames (the state after the
+			// 60th still counts)
 			until(() => player.m_playerHealth.iHealth < iHealth ? player : null, 60);
 			// the damage popup only comes on a save that has not yet seen it
 			if (Tutorial.instance.eState == Tutorial.State.on && Tutorial.instance.teCurrent.m_eTutText == LocaText.Str.tut_damage)
@@ -175,7 +180,8 @@
 		Assert.Equal(40f, landIn<Barrel>().transform.position.x);
 		run("frames 1", "tap");
 		float fTop = 0f;
-		// the highest point of the arc off the bounce wall, recorded on each frame of the flight
+		// the highest point of the arc off the bounce wall, recorded once on each frame of the flight
+		// up to the landing
 		until(delegate { fTop = Mathf.Max(fTop, player.transform.position.y); return player.barrelCurrent; });
 		Assert.True(fTop > 4f);
 		Assert.Equal(50f, player.transform.position.x);
@@ -313,4 +319,33 @@
 		Assert.Equal(Vector3.one, announcer.transform.localScale);
 		Assert.Empty(m_listExceptions);
 	}
+
+	// until's frame budget: a value that comes only after the last allowed step is still seen, and _get runs
+	// once per frame, the successful one included
+	[Fact]
+	public void untilSeesAValueOnTheLastAllowedFrameAndChecksEachFrameOnce()
+	{
+		start(delegate { });
+		int iCalls = 0;
+		// the fourth check comes after the third step, the last that a budget of 3 frames allows
+		Assert.Equal("seen", until(() => ++iCalls == 4 ? "seen" : null, 3));
+		Assert.Equal(4, iCalls);
+		// a value there at once returns on the first check, without a second call
+		iCalls = 0;
+		Assert.Equal("seen", until(() => ++iCalls > 0 ? "seen" : null, 3));
+		Assert.Equal(1, iCalls);
+		Assert.Empty(m_listExceptions);
+	}
+
+	// a value that never comes fails after one check before the first step and one after each step of the budget
+	[Fact]
+	public void untilFailsAfterCheckingEachFrameOfItsBudget()
+	{
+		start(delegate { });
+		int iCalls = 0;
+		Exception ex = Assert.Throws<Exception>(() => until(() => { iCalls++; return (string)null; }, 3));
+		Assert.Equal("not reached in 3 frames", ex.Message);
+		Assert.Equal(4, iCalls);
+		Assert.Empty(m_listExceptions);
+	}
 }
